Writing to a DictionaryStack through the indexer only reaches the top dictionary, so a value held lower down can be shadowed but not updated where it lives. Give callers a way to change an existing entry in place and learn whether the key was found. Existing writes must keep behaving as they do.

The indexer's setter assigns to m_stack[0] and nothing else, and does nothing when the stack is empty. That suits local overrides, but it leaves no stack-level operation for changing an entry that belongs to a lower dictionary. A caller who wants that has to walk the dictionaries and repeat the search order, or accept a second copy of the key at the top while the lower one goes stale.

I add a separate method, Replace, instead of altering the setter. Shadowing is the setter's documented behaviour and callers probably depend on it. A write-mode switch on the object is the other candidate, but it would make the same assignment mean different things depending on state, and since the class is probably serialized somewhere, a new field could also affect saved data. A method keeps the choice at the call site. It returns a bool, because silently ignoring an unknown key would hide a typo, and adding the key at the top would blur it with the setter.

Take a stack of an empty A above B holding x = 1. Today, assigning 2 to x through the indexer gives A x = 2 and leaves B at 1. That stays so. Replace("x", 2) leaves A empty, sets B's x to 2 and returns true. Replace("y", 5) returns false and stores nothing. If both A and B hold x, only A's value changes, because the search stops at the first match from index 0.

Null entries are skipped, and an empty stack simply yields false. A stored null still counts as present, since the check uses Contains and not the value. A read-only dictionary that holds the key will throw its own exception, which I let through. Tests should pin down the lower-level update, the first-match rule, the missing key and the unchanged setter. The comment saying writes only ever touch index 0 also has to be reworded, as Remove already reaches lower dictionaries and Replace would too.

@@ -13,8 +13,9 @@
     public class DictionaryStack : IDictionary
     {
         /// <summary>
-        /// Index 0 is the top of the stack. Lookups search from index 0 upward, and writes only
-        /// ever touch index 0.
+        /// Index 0 is the top of the stack. Lookups search from index 0 upward. Add and the
+        /// indexer write only to index 0, while Replace and Remove act on the first dictionary
+        /// holding the key.
         /// </summary>
         protected List<IDictionary> m_stack = new List<IDictionary>();
 
@@ -64,13 +65,31 @@
                 return null; // not in stack
             }
 
-            // A set on an empty stack is ignored. Lower dictionaries never change, so a set
-            // shadows a lower entry rather than overwriting it.
+            // A set on an empty stack is ignored. A set never changes lower dictionaries, so it
+            // shadows a lower entry rather than overwriting it; use Replace to overwrite.
             set
             {
                 if (m_stack.Count > 0)
                     m_stack[0][key] = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the value in the first dictionary holding the key, at whatever level that is.
+        /// Returns false and stores nothing when no dictionary holds it. With [A{}, B{x:1}],
+        /// Replace("x", 2) gives [A{}, B{x:2}].
+        /// </summary>
+        public bool Replace(object key, object value)
+        {
+            foreach (IDictionary dict in m_stack)
+            {
+                if (dict != null && dict.Contains(key))
+                {
+                    dict[key] = value; // replace first match
+                    return true;
+                }
+            }
+            return false; // not in stack
         }
 
         /// <summary>
